The compliance center's item templates repeat the same few lines for every label they build: create a label, bind its Text to one property of the item, and sometimes bind its TextColor too. The five factories differ only in which properties they name and in how the labels are laid out, yet each spells out the construction by hand. This makes the templates long, hides their real differences, and invites slips when a column is added or reordered. Please remove that repetition without changing what any template renders, binds or shares between cells.

Every factory in this region returns a DataTemplate whose lambda builds fresh controls for each item. Apart from the calendar cell's Border, its tap recognizer and the stack layouts, every control built is a Label, and every one of them goes through the same two steps: new Label(), then SetBinding(Label.TextProperty, ...) with the name of a property on the item type. The calendar's day and badge labels add a third step, binding TextColorProperty to BadgeForeground. The payment row's amount label is the only one whose Text takes a full Binding with a converter and converter parameter, not a bare path.

That gives fourteen label constructions that all look alike, each spread over two or three lines with a blank line between them. The only things that vary are the property name, whether a text color path is present, and whether the text binding carries a converter. The e-file summary and filing-status templates are even more uniform: four path-bound labels each, placed in a HorizontalStackLayout in the order they were declared. Reading those factories, the part that matters (which properties, in which order) is buried under identical boilerplate.

My plan is to pull the repeated label construction into two small private static helpers and a row builder, all placed at the top of the templates region. The first helper, CreateBoundLabel(string textPath, string? textColorPath = null), makes a Label, binds Text to the given path, and binds TextColor only when a color path is passed. The second overload, CreateBoundLabel(BindingBase textBinding), takes a prepared binding for Text, which covers the payment amount and its converter. The third, CreateLabelRow(params string[] textPaths), builds a HorizontalStackLayout and adds one path-bound label per argument, in argument order.

I considered a single helper that accepts a converter and parameter as optional arguments instead of a BindingBase overload. That would force every call site to think about converters even though only one label uses them, and it would duplicate what Binding's own constructor already expresses. Passing the Binding through as is keeps the payment template's converter, parameter and path exactly as written now, so there is no chance of the shared parameter object being handled differently. The two overloads do not clash: a string argument can only match the path overload, and a Binding can only match the BindingBase one.

I also weighed folding the Border-based calendar cell into some common builder, but it is structurally different from the rows: it binds BackgroundColor and IsVisible on the cell, adds a gesture recognizer with a command captured at factory time, and stacks its labels vertically. Only its two labels share the pattern, so only they go through the helper. The deadline template likewise stacks vertically, so it keeps its own VerticalStackLayout and just uses the helper for its two children. CreateLabelRow is used only where the layout really is a plain horizontal row of path-bound labels, which is the e-file summary and filing-status templates. The payment row stays an explicit HorizontalStackLayout because its second label is not a bare path.

Order matters in two places. First, the columns of each row must come out in the same order as today. In the filing-status template the Children initializer lists company, form, period, then status; with CreateLabelRow the paths are passed in that same order and added one by one with Children.Add, which appends, so the visual order is unchanged. The doc comment on that factory talks about "the order of Children"; after the change there is no Children initializer there, so I reword it to say the columns follow the order of the paths passed, still company, form, period, status. Second, within the calendar labels, Text is bound before TextColor today, and the helper binds in the same sequence.

The calendar comment about day and badge labels both taking BadgeForeground, pairing with BadgeBackground on the cell, stays true. Today it sits between the day label's Text and TextColor bindings; I move it above the two helper calls, where it now describes both lines directly rather than sitting in the middle of one label's setup.

Nothing about what the templates capture changes. The converters, the converter parameter and the tap command are still closed over by the factory's lambda, so every cell from one template still shares them. The helpers are static and hold no state, and each call builds a new Label, so each item still gets its own controls, as the header comment promises. The CreateEFileStatusSummaryTemplate doc comment says Accepted, Rejected and Pending are bound straight to Label.Text with no converter; CreateLabelRow binds each through the string-path overload, which uses no converter, so that remains accurate.

Take a filing-status item whose CompanyName is some company string, FormType "941", Period "2024-Q1" and Status "Accepted". Today the template makes four labels bound to CompanyName, FormType, Period and Status and puts them in a HorizontalStackLayout in that order, so the row reads the company, then "941", "2024-Q1", "Accepted". After the change CreateLabelRow receives the same four names in the same order and produces a HorizontalStackLayout whose children are four labels with those same bindings, so the row reads identically.

For a calendar item with Day 14, BadgeLabel "Due" and some BadgeForeground color, the present lines make a day label with Text bound to Day and TextColor bound to BadgeForeground, and a badge label with Text bound to BadgeLabel and the same color binding; the label texts come out as "14" and "Due" in that color. With the helper, CreateBoundLabel is called with Day and BadgeForeground for the first label and with BadgeLabel and BadgeForeground for the second, producing the same bindings, and the VerticalStackLayout below still receives dayLabel then badgeLabel.

Edge cases are few. If a caller of the helper passes null as textColorPath, which is the default, no TextColor binding is set, matching every non-calendar label today, which never binds TextColor. An empty params array would give an empty row, but no template passes one. The payment template still throws nothing new: the Binding is constructed exactly as before and handed to the same SetBinding call on Label.TextProperty.

Nothing outside this partial file needs to change. The helpers are private, the five factory methods keep their names, signatures and internal visibility, and the attached ToolbarOpenConsumed property is untouched. The view is still created with its parameterless constructor by the report embed factory, and that path does not touch these templates' shapes at all.

A test worth having would apply each template to a sample item and inspect the created tree: the filing-status and e-file rows should be HorizontalStackLayouts with four Label children whose Text bindings name the expected properties in the expected order; the calendar Border's content should hold two labels both carrying a TextColor binding to BadgeForeground; and the payment amount label's Text binding should carry the very converter and parameter objects passed to the factory, the same instances for two separately created cells.

Overall the factories shrink to the property names and layouts that actually distinguish them, and adding or reordering a column becomes a one-argument change.

@@ -35,6 +35,48 @@
 
     #region Compliance item templates
     /// <summary>
+    /// Creates a label whose Text is bound by name to a property of the item in its BindingContext.
+    /// When a color path is given, TextColor is bound to that property too, after Text.
+    /// </summary>
+    private static Label CreateBoundLabel(string textPath, string? textColorPath = null)
+    {
+        var label = new Label();
+        label.SetBinding(Label.TextProperty, textPath);
+        if (textColorPath is not null)
+        {
+            label.SetBinding(Label.TextColorProperty, textColorPath);
+        }
+
+        return label;
+    }
+
+    /// <summary>
+    /// Creates a label whose Text takes the given binding as is, for cells that need a converter
+    /// or parameter on the text.
+    /// </summary>
+    private static Label CreateBoundLabel(BindingBase textBinding)
+    {
+        var label = new Label();
+        label.SetBinding(Label.TextProperty, textBinding);
+        return label;
+    }
+
+    /// <summary>
+    /// Creates a horizontal row holding one bound label per path, placed in the order the paths
+    /// are given.
+    /// </summary>
+    private static HorizontalStackLayout CreateLabelRow(params string[] textPaths)
+    {
+        var row = new HorizontalStackLayout();
+        foreach (var textPath in textPaths)
+        {
+            row.Children.Add(CreateBoundLabel(textPath));
+        }
+
+        return row;
+    }
+
+    /// <summary>
     /// Calendar cells take visibility from IsPlaceholder passed through the supplied converter.
     /// Whether placeholder days show or hide therefore depends on that converter, not on this code.
     /// </summary>
@@ -54,15 +96,10 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             cell.GestureRecognizers.Add(tap);
 
-            var dayLabel = new Label();
-            dayLabel.SetBinding(Label.TextProperty, nameof(ComplianceCalendarDayItem.Day));
             // Day and badge labels both take BadgeForeground, pairing with the BadgeBackground
             // bound on the cell.
-            dayLabel.SetBinding(Label.TextColorProperty, nameof(ComplianceCalendarDayItem.BadgeForeground));
-
-            var badgeLabel = new Label();
-            badgeLabel.SetBinding(Label.TextProperty, nameof(ComplianceCalendarDayItem.BadgeLabel));
-            badgeLabel.SetBinding(Label.TextColorProperty, nameof(ComplianceCalendarDayItem.BadgeForeground));
+            var dayLabel = CreateBoundLabel(nameof(ComplianceCalendarDayItem.Day), nameof(ComplianceCalendarDayItem.BadgeForeground));
+            var badgeLabel = CreateBoundLabel(nameof(ComplianceCalendarDayItem.BadgeLabel), nameof(ComplianceCalendarDayItem.BadgeForeground));
 
             cell.Content = new VerticalStackLayout { Children = { dayLabel, badgeLabel } };
             return cell;
@@ -73,13 +110,14 @@
     {
         return new DataTemplate(() =>
         {
-            var formLabel = new Label();
-            formLabel.SetBinding(Label.TextProperty, nameof(ComplianceDeadlineItem.FormType));
-
-            var companyLabel = new Label();
-            companyLabel.SetBinding(Label.TextProperty, nameof(ComplianceDeadlineItem.CompanyName));
-
-            return new VerticalStackLayout { Children = { formLabel, companyLabel } };
+            return new VerticalStackLayout
+            {
+                Children =
+                {
+                    CreateBoundLabel(nameof(ComplianceDeadlineItem.FormType)),
+                    CreateBoundLabel(nameof(ComplianceDeadlineItem.CompanyName)),
+                },
+            };
         });
     }
 
@@ -91,11 +129,8 @@
     {
         return new DataTemplate(() =>
         {
-            var typeLabel = new Label();
-            typeLabel.SetBinding(Label.TextProperty, nameof(CompliancePaymentItem.PaymentType));
-
-            var amountLabel = new Label();
-            amountLabel.SetBinding(Label.TextProperty,
+            var typeLabel = CreateBoundLabel(nameof(CompliancePaymentItem.PaymentType));
+            var amountLabel = CreateBoundLabel(
                 new Binding(nameof(CompliancePaymentItem.Amount), converter: amountConverter, converterParameter: amountConverterParameter));
 
             return new HorizontalStackLayout { Children = { typeLabel, amountLabel } };
@@ -110,42 +145,26 @@
     {
         return new DataTemplate(() =>
         {
-            var formLabel = new Label();
-            formLabel.SetBinding(Label.TextProperty, nameof(EFileStatusSummaryItem.FormType));
-
-            var acceptedLabel = new Label();
-            acceptedLabel.SetBinding(Label.TextProperty, nameof(EFileStatusSummaryItem.Accepted));
-
-            var rejectedLabel = new Label();
-            rejectedLabel.SetBinding(Label.TextProperty, nameof(EFileStatusSummaryItem.Rejected));
-
-            var pendingLabel = new Label();
-            pendingLabel.SetBinding(Label.TextProperty, nameof(EFileStatusSummaryItem.Pending));
-
-            return new HorizontalStackLayout { Children = { formLabel, acceptedLabel, rejectedLabel, pendingLabel } };
+            return CreateLabelRow(
+                nameof(EFileStatusSummaryItem.FormType),
+                nameof(EFileStatusSummaryItem.Accepted),
+                nameof(EFileStatusSummaryItem.Rejected),
+                nameof(EFileStatusSummaryItem.Pending));
         });
     }
 
     /// <summary>
-    /// Columns appear in the order of Children: company, form, period, then status.
+    /// Columns appear in the order the paths are passed: company, form, period, then status.
     /// </summary>
     internal static DataTemplate CreateFilingStatusTemplate()
     {
         return new DataTemplate(() =>
         {
-            var companyLabel = new Label();
-            companyLabel.SetBinding(Label.TextProperty, nameof(ComplianceFilingStatusItem.CompanyName));
-
-            var formLabel = new Label();
-            formLabel.SetBinding(Label.TextProperty, nameof(ComplianceFilingStatusItem.FormType));
-
-            var periodLabel = new Label();
-            periodLabel.SetBinding(Label.TextProperty, nameof(ComplianceFilingStatusItem.Period));
-
-            var statusLabel = new Label();
-            statusLabel.SetBinding(Label.TextProperty, nameof(ComplianceFilingStatusItem.Status));
-
-            return new HorizontalStackLayout { Children = { companyLabel, formLabel, periodLabel, statusLabel } };
+            return CreateLabelRow(
+                nameof(ComplianceFilingStatusItem.CompanyName),
+                nameof(ComplianceFilingStatusItem.FormType),
+                nameof(ComplianceFilingStatusItem.Period),
+                nameof(ComplianceFilingStatusItem.Status));
         });
     }
     #endregion
